Changing several states of a state group is wasteful today. Each single add, remove or clear on States writes the whole list back to the wrapper, so swapping the list for another passes through an empty list and every partial one.

Callers need a way to make several changes to States count as one, with a single write of the final list, and a way to replace all states in one call. A missing replacement list should be rejected before anything changes. Plain single edits on States must keep writing at once, as they do now.

The States getter loads the collection from the wrapper with GetPropertyArrayString, attaches _States_CollectionChanged and hands the collection out. From then on the handler is the only link back: whatever event arrives, it calls Wrapper.SetPropertyArrayString("States", _States) with the complete list. For one edit that is right. For several edits that belong together it repeats the work, and it puts lists into the wrapper that nobody meant to have.

Take a group holding A, B and C whose states should become D and E. The caller has to clear the collection and add the two names. Under the present lines the clear raises an event and the wrapper gets an empty list, the first add gives it D, the second gives it D and E. That is three writes, and two of them are intermediate states. If the caller's code fails after the clear, the wrapper is left with an empty list, and a later save would probably carry that to the server.

The smallest thing that cures this is a way to say that a run of edits is one change. I add BeginStatesUpdate, which returns an IDisposable, so that a using block marks the run. While at least one such update is open the handler only notes that something changed. When the outermost one ends, the list is written once. On top of it sits ReplaceStates, since swapping the whole list is the most obvious run of edits and callers should not each write the same clear and refill loop.

I considered giving States a setter instead. That would swap the collection instance, and anyone who already holds the old one, a bound view for instance, would go on editing a list that no longer matters. The handler would have to be moved across as well. Refilling the same instance avoids both problems, and I extend the getter comment to say that the collection is never exchanged. Another route is to detach the handler during a bulk change and attach it again afterwards, but that does not nest, and a caller outside the class cannot do it, because the handler is private.

Nesting matters because ReplaceStates opens an update of its own. If a caller calls it inside a wider update, the inner end must not write early. So I keep a depth counter, not a flag: BeginStatesUpdate raises it, disposing lowers it, and FlushStates returns without writing while it is above zero. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and let a write out while another update is still open.

With the new lines the same swap goes like this. ReplaceStates copies D and E, raises the depth to one, clears the collection and adds the two names. The handler runs three times, and each time FlushStates stops at the depth check. Then the using block ends, the depth falls to zero, and the wrapper receives D and E in one write. A plain States.Add outside any update arrives with depth zero, so the handler still writes immediately, with the same list as today.

The argument to ReplaceStates needs care. It may be States itself, or a lazy query over it, and clearing first would then empty the source as well. Copying it into a List before touching the collection takes care of that, and it also means that a query which throws halfway leaves the states untouched. A null argument gets an ArgumentNullException before any change. An empty sequence is allowed and leaves the group with no states, which is what clearing the collection does already.

If code inside an update throws, the using block still disposes, and whatever had changed by then is written. I prefer that to dropping the write, because the collection has really changed, and a wrapper that silently disagrees with it would be worse. Starting from A, B and C, an update that removes B and then throws leaves A and C in both places. An update in which nothing changes writes nothing, since the pending flag is never set. The flag is cleared only after SetPropertyArrayString returns, so a failed write is still owed and goes out at the next flush.

There is one trap for callers: while an update is open, the wrapper still holds the old list. Saving the item in the middle would therefore probably send the old states. I cannot settle from here how the base type saves, so I state in the documentation of BeginStatesUpdate that the update has to end before the item is saved. Other subscribers to CollectionChanged still see each individual event during an update; only the write to the wrapper is held back.

Existing callers are not affected. StateGroupFolder builds these objects with new StateGroup(ServerId, singleChild) and offers them as an ICollection of StateGroup, and neither the constructors nor the type of States change. The one new import is System.Collections.Generic, for IEnumerable and List.

Tests should count writes to the States property, provided the wrapper can be substituted, which has to be checked. They should pin down one write per plain edit, one write for ReplaceStates with the final order kept, no write for an update without edits, and one write at the outer end for nested updates. I would add ReplaceStates called with States itself, which must leave the contents as they were, a null argument, which must leave them untouched, and a double Dispose inside an open outer update, which must not write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,16 @@
         /// are not picked up by this object.
         /// </summary>
         private ObservableCollection<String> _States;
+
+        /// <summary>
+        /// Number of open updates of States; nothing is written to the wrapper while it is above zero.
+        /// </summary>
+        private int _statesUpdateDepth;
+
+        /// <summary>
+        /// True when States has changes that the wrapper has not received yet.
+        /// </summary>
+        private bool _statesPending;
 
 		/// <summary>
 		/// Constructs a new instance of the <see cref="StateGroup"/> class.
@@ -49,6 +60,38 @@
         }
 
 
+        #region public methods
+        /// <summary>
+        /// Groups several edits of States, so that the list is written once, when the returned object
+        /// is disposed. Updates can be nested; the outermost one writes. End the update before the
+        /// item is saved, since the edits do not reach the wrapper until then.
+        /// </summary>
+        /// <returns>An object that ends the update when disposed.</returns>
+        public IDisposable BeginStatesUpdate()
+        {
+            _statesUpdateDepth++;
+            return new StatesUpdate(this);
+        }
+
+        /// <summary>
+        /// Replaces all states of the state group with the given ones, as one change.
+        /// </summary>
+        /// <param name="states">The new states, in order. An empty sequence removes all states.</param>
+        public void ReplaceStates(IEnumerable<String> states)
+        {
+            if (states == null) throw new ArgumentNullException(nameof(states));
+
+            // Copied before the collection is cleared, as the argument may be States or a query over it.
+            var replacement = new List<String>(states);
+            using (BeginStatesUpdate())
+            {
+                States.Clear();
+                foreach (var state in replacement) States.Add(state);
+            }
+        }
+
+        #endregion
+
         #region public properties
         /// <summary>
         /// Gets the id of the state group, which AddStateGroup sets.
@@ -71,7 +114,8 @@
         }
 
 		/// <summary>
-		/// The states of a state group.
+		/// The states of a state group. Each edit is written at once; use <see cref="BeginStatesUpdate"/>
+		/// or <see cref="ReplaceStates"/> to make several edits count as one.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public ObservableCollection<String> States
@@ -79,7 +123,7 @@
             get
             {
                 // The handler is attached only once, when the collection is first loaded, so edits
-                // are not pushed twice.
+                // are not pushed twice. The instance is never exchanged; ReplaceStates refills it.
                 if (_States != null) return _States;
                 _States= Wrapper.GetPropertyArrayString("States");
                 _States.CollectionChanged += _States_CollectionChanged;
@@ -89,11 +133,40 @@
 
         /// <summary>
         /// Any add, remove or replace writes the whole list back to the wrapper, so one edit sends
-        /// every state, not just the one that changed.
+        /// every state, not just the one that changed. While an update is open the write waits for
+        /// its end.
         /// </summary>
         private void _States_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _statesPending = true;
+            FlushStates();
+        }
+
+        private void FlushStates()
+        {
+            if (_statesUpdateDepth > 0 || !_statesPending) return;
             Wrapper.SetPropertyArrayString("States", _States);
+            _statesPending = false;
+        }
+
+        private sealed class StatesUpdate : IDisposable
+        {
+            private StateGroup _owner;
+
+            public StatesUpdate(StateGroup owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that an outer update is not ended by mistake.
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner._statesUpdateDepth--;
+                owner.FlushStates();
+            }
         }
 
         #endregion
